The basedOnName and categorizationName fields on a rule can come back empty even though the entity they refer to exists. This happens when the stored dimension or code carries leading or trailing whitespace. The name is looked up with the padded text exactly as stored, so it does not match an entity whose code has no padding. Such a rule should show the entity's name like any other. References that resolve today must keep giving the same name, and a reference that matches nothing should still give null. A missing name makes a valid rule look misconfigured.

Both name fields build their loader key straight from the rule: the project id plus an EntityIdentifier made of the raw dimension and code. GetEntityNamesWithProjectIdsAsync passes those keys to the IGetEntityNamesByProjectIds handler and returns the handler's dictionary untouched. The loader then looks up each key it was given in that dictionary, and a key that is absent becomes null. The name therefore appears only if the handler's key equals the rule's stored text, padding included.

That is too strict for text that is only a reference. The comment above BasedOnName already says a blank dimension or code counts as no reference, so stray whitespace is an expected condition. A code with one trailing space is not blank, though, so it goes through as a distinct identifier. Either the handler finds nothing for it, or it finds the entity and reports it under the entity's own unpadded code. In both cases the loader misses and the field is null, with no error to explain why.

Take a rule in project 7 with dimension "Customer" and code "C100 ", where the entity is stored as "C100" with the name "Northern Stores". Under the present lines the only key sent is (7, "Customer", "C100 "). If the handler returns nothing for it, or returns "Northern Stores" under "C100", the loader finds no entry for its own key and the field is null. Under the new lines that first attempt still happens and still misses. A second attempt then asks for (7, "Customer", "C100"), and "Northern Stores" is recorded against the original reference, so the field shows the name.

The obvious shortcut is to trim the dimension and code in both resolvers and leave the batch function alone. I decide against it because it could take away names that resolve today. If some entity really is stored with a leading space in its code, the exact key finds it now and a trimmed key might not. So the stored text keeps priority, and the trimmed form is only a fallback for references that end the first pass without a name.

Another option is to put the exact and trimmed identifiers into a single handler call. That saves a round trip, but it means sending two identifiers that a database may treat as equal, since some databases ignore trailing spaces when comparing. I don't know how the handler assembles its dictionary, and a duplicate key there could fail the whole batch. Two sequential calls avoid that: the first receives the same set of identifiers as today, and the second happens only when a padded reference is still unresolved. A response with no padded references costs what it costs now.

The fallback has to relate a trimmed identifier back to the stored reference, so the batch function needs the separate parts of each key. I make the loader key a tuple of project id, dimension and code, and build the EntityIdentifierWithProjectId inside the batch function. Tuples compare by value, so two rules pointing at the same stored reference still share one entry. A padded and an unpadded spelling stay two entries, each with its own answer. I type the project id as int, because the project type already loads its rules through a collection loader keyed by an int project id.

Changing the loader's key type also calls for a new loader name. Loaders are registered by string on the request's context, and asking for an existing name with different generic arguments fails on a cast. Another graph type may well register a loader under the old method name with the old key type. Naming the method GetEntityNamesByReferencesAsync, with nameof supplying the string, keeps the two apart. The cost is that this type would no longer share a batch with such a loader, which is acceptable. BasedOnName and CategorizationName still use one key between them.

The lookup step is the same for both passes, so it goes into a small static method that takes the handler, the references, a function that builds the identifier, and the dictionary to fill. It applies Distinct to the identifiers before the call. On the first pass this changes nothing, because the loader has already removed duplicates. On the second pass it matters: "C100 " and " C100" both trim to "C100" and should be asked for once, while both references still receive the name.

A name counts as found only when the dictionary has the key and the value is not null. Some handlers fill in every requested key and use null for the unknown ones. Treating that null as an answer would stop the fallback from running. A reference that stays unresolved after both passes is left out of the result, and the loader turns that into null, which is what the field gives for an unknown reference now.

Scope handling needs care because the handler may now be awaited twice. I resolve it once and make both calls inside the same child scope, which is disposed when the function returns. The opening file comment describes each batch function as awaiting its handler once, so it needs a sentence about the name batch. The comment over BasedOnName says up to four keys go to one handler call; that should now say one batch, since a second call is possible.

Tests should fake the handler and record the queries it receives. A padded code whose entity is unpadded should give the name, for both fields and with the padding on the dimension as well as the code. A code that matches with its padding should give its name without a second call, and an unpadded code with no entity should give null, also after a single call.

Two further cases are worth pinning. Two rules with differently padded spellings of one code should both show the name while the second query holds a single identifier. The same padded code in two projects should give each project's own name, since the project id stays part of the key in both passes. The remaining thing to check is how the real handler behaves with padded text, because that decides which of the two kinds of miss happens in practice; the fallback covers either one.

@@ -5,6 +5,8 @@
  * through data loaders. Each loader is registered on the request's loader context under a fixed
  * key, so every rule in one response adds its key to one shared batch. Each batch function opens
  * its own Autofac child scope, resolves a query handler, awaits it, and then disposes the scope.
+ * The entity name batch may await its handler a second time, within the same scope, for references
+ * stored with surrounding whitespace.
  */
 using Autofac;
 using GraphQL;
@@ -47,7 +49,8 @@
 
             // Skips the loader and returns null when either the dimension or the code is blank. It
             // uses the same loader key as CategorizationName, so with two rules that each have
-            // both references set, up to four keys go to one handler call.
+            // both references set, up to four keys go to one batch. The reference is passed on
+            // exactly as stored; the batch function deals with surrounding whitespace.
             Field<StringGraphType>("BasedOnName")
                 .Resolve(context =>
                 {
@@ -58,8 +61,8 @@
                     }
 
                     return accessor.Context
-                                   .GetOrAddBatchLoader<EntityIdentifierWithProjectId, string>(nameof(GetEntityNamesWithProjectIdsAsync), GetEntityNamesWithProjectIdsAsync)
-                                   .LoadAsync(new EntityIdentifierWithProjectId(context.Source.ProjectId, new EntityIdentifier(context.Source.BasedOnDimension, context.Source.BasedOnCode)));
+                                   .GetOrAddBatchLoader<(int ProjectId, string Dimension, string Code), string>(nameof(GetEntityNamesByReferencesAsync), GetEntityNamesByReferencesAsync)
+                                   .LoadAsync((context.Source.ProjectId, context.Source.BasedOnDimension, context.Source.BasedOnCode));
                 });
 
             Field(r => r.LastPosted, true);
@@ -101,8 +104,8 @@
                     }
 
                     return accessor.Context
-                                   .GetOrAddBatchLoader<EntityIdentifierWithProjectId, string>(nameof(GetEntityNamesWithProjectIdsAsync), GetEntityNamesWithProjectIdsAsync)
-                                   .LoadAsync(new EntityIdentifierWithProjectId(context.Source.ProjectId, new EntityIdentifier(context.Source.CategorizationDimension, context.Source.CategorizationCode)));
+                                   .GetOrAddBatchLoader<(int ProjectId, string Dimension, string Code), string>(nameof(GetEntityNamesByReferencesAsync), GetEntityNamesByReferencesAsync)
+                                   .LoadAsync((context.Source.ProjectId, context.Source.CategorizationDimension, context.Source.CategorizationCode));
                 });
 
             Field(r => r.ValidFrom);
@@ -241,12 +244,60 @@
         /// <summary>
         /// Keys combine the project id with the dimension and code, so the same code in two
         /// projects is looked up as two separate entries. The results feed both BasedOnName and
-        /// CategorizationName.
-        /// </summary>
-        private async Task<IDictionary<EntityIdentifierWithProjectId, string>> GetEntityNamesWithProjectIdsAsync(IEnumerable<EntityIdentifierWithProjectId> entityIdentifiers)
-        {
-            await using var scope = _lifetimeScope.BeginLifetimeScope();
-            return await scope.Resolve<IGetEntityNamesByProjectIds>().HandleAsync(new GetEntityNamesByProjectIdsQuery(entityIdentifiers));
+        /// CategorizationName. Every reference is first looked up exactly as stored. Only padded
+        /// references that are still without a name are tried again with the whitespace around
+        /// the dimension and code removed.
+        /// </summary>
+        private async Task<IDictionary<(int ProjectId, string Dimension, string Code), string>> GetEntityNamesByReferencesAsync(IEnumerable<(int ProjectId, string Dimension, string Code)> references)
+        {
+            await using var scope = _lifetimeScope.BeginLifetimeScope();
+            var handler = scope.Resolve<IGetEntityNamesByProjectIds>();
+            var names = new Dictionary<(int ProjectId, string Dimension, string Code), string>();
+
+            var stored = references.ToList();
+            await AddEntityNamesAsync(
+                handler,
+                stored,
+                r => new EntityIdentifierWithProjectId(r.ProjectId, new EntityIdentifier(r.Dimension, r.Code)),
+                names);
+
+            var padded = stored
+                .Where(r => !names.ContainsKey(r) && (r.Dimension != r.Dimension.Trim() || r.Code != r.Code.Trim()))
+                .ToList();
+
+            if (padded.Count > 0)
+            {
+                await AddEntityNamesAsync(
+                    handler,
+                    padded,
+                    r => new EntityIdentifierWithProjectId(r.ProjectId, new EntityIdentifier(r.Dimension.Trim(), r.Code.Trim())),
+                    names);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up the identifier built for each reference and records the names found under the
+        /// original reference. References without a name are left out, so the loader gives null.
+        /// </summary>
+        private static async Task AddEntityNamesAsync(
+            IGetEntityNamesByProjectIds handler,
+            List<(int ProjectId, string Dimension, string Code)> references,
+            Func<(int ProjectId, string Dimension, string Code), EntityIdentifierWithProjectId> toIdentifier,
+            IDictionary<(int ProjectId, string Dimension, string Code), string> names)
+        {
+            // Differently padded references can share one identifier, which is asked for only once.
+            var identifiers = references.Select(toIdentifier).Distinct().ToList();
+            IDictionary<EntityIdentifierWithProjectId, string> found = await handler.HandleAsync(new GetEntityNamesByProjectIdsQuery(identifiers));
+
+            foreach (var reference in references)
+            {
+                if (found.TryGetValue(toIdentifier(reference), out var name) && name != null)
+                {
+                    names[reference] = name;
+                }
+            }
         }
 
         /// <summary>
